The player can only jump if the jump button goes down on a frame where they are already standing on a platform. A press made a moment before touching down is silently lost, so jumps feel dropped when chaining across platforms. A jump pressed shortly before landing should fire on landing. The length of that window should be adjustable, including a setting that restores today's behaviour.

Right now `Jump` checks three things on a single frame: `Input.GetButtonDown("Jump")`, `isGrounded == true` and `ducking == false`. `GetButtonDown` is true only on the frame the button goes down. `isGrounded` is set in `OnTriggerEnter` when a Platform trigger is touched. So a press while the player is still falling, even a frame or two before the trigger fires, fails the grounded test. Nothing remembers that press, and by the time the player lands it is gone. In a game built around dropping onto platforms, that is the likeliest time for someone to hit jump.

The fix is to separate noticing the press from acting on it. I'll store the time of the last qualifying press in a private field. The jump fires on any frame where the player is grounded, not ducking, and `Time.time` minus that stored time is within a new public `jumpBufferTime`. The stored time starts at `float.NegativeInfinity`, so before any press the difference is infinite and never qualifies.

A press on the ground still jumps on its own frame, because the difference there is exactly 0. With `jumpBufferTime` set to 0, only that case survives, which gives back the old behaviour. I considered adding a timer that counts down in `Update`. A timestamp compared against `Time.time` is fewer moving parts and matches how the file already leans on frame time.

Two edge cases need care. First, `isGrounded` stays true for the frames after the impulse until `OnTriggerExit` runs. If the stored press were left in place, a buffered or even ordinary press could fire a second impulse on the next frame. So the stored time is reset to negative infinity as soon as a jump fires.

Second, today a press while ducking on a platform does nothing. I don't want it to come back as a surprise jump when the duck key is let go a moment later. So a press is only recorded when the player is airborne or not ducking. A player who walks off a ledge while still ducking is airborne, so that press is kept. It only fires once they land with `ducking` false, the same rule the direct jump follows.

For example, suppose the player falls, presses jump at `Time.time` 1.00 and the Platform trigger fires before the 1.10 frame. Today nothing happens. With a buffer of 0.15, 1.10 − 1.00 = 0.10 ≤ 0.15, so the impulse of `jumpStrength` is applied on that grounded frame. If the landing came at 1.20 instead, 0.20 > 0.15 and no jump fires, same as today.

Tests that already jump right after `Land` keep passing, since a grounded press still acts on its own frame. A new test should press jump while airborne, just before landing, and check that `PlayerScript.Up` turns true soon after touchdown. It should also check that with `jumpBufferTime` at 0 the same sequence leaves the player grounded. A third case should confirm that one press never produces two impulses.

@@ -13,6 +13,10 @@
     Vector3 normal = new Vector3(1.8f, 1.8f, 1);
     public float speed = 1.0f;
     public float jumpStrength = 5.0f;
+    // How long, in seconds, a jump pressed in the air is remembered so that it still fires on
+    // landing. Zero keeps only presses made while already standing on a platform.
+    public float jumpBufferTime = 0.15f;
+    float lastJumpPress = float.NegativeInfinity;
     public bool isGrounded;
     public bool ducking;
 
@@ -76,11 +80,20 @@
 
     void Jump()
     {
-        if (Input.GetButtonDown("Jump") && isGrounded == true && ducking == false)
+        if (Input.GetButtonDown("Jump") && (isGrounded == false || ducking == false))
         {
-            // Fires only on the press frame, while grounded and not ducking. The Vector2 becomes a
-            // Vector3 with z 0.
+            // A press while ducking on a platform is ignored, as before. Any other press is
+            // remembered, so one made just before landing still fires once the player is grounded.
+            lastJumpPress = Time.time;
+        }
+        if (isGrounded == true && ducking == false && Time.time - lastJumpPress <= jumpBufferTime)
+        {
+            // Fires on the press frame, or on the first grounded frame within jumpBufferTime of an
+            // airborne press. The Vector2 becomes a Vector3 with z 0.
             GetComponent<Rigidbody>().AddForce(new Vector2(0, jumpStrength), ForceMode.Impulse);
+            // isGrounded stays true until the trigger exit, so the press is cleared to stop it
+            // firing again on the next frame.
+            lastJumpPress = float.NegativeInfinity;
         }
     }
 
